The rejected-documents list built from the indicator service logs misses documents. When a log line names more than one CPF or CNPJ, only the first is reported. If that first number was already reported on an earlier line, the whole line is skipped, including any new numbers after it. Lines that list several rejected numbers in one message are common, and the missing numbers are exactly the ones someone has to correct.

Every document on an error line should be reported, still once per number. Each should carry the reason written before it, and numbers given as a plain list should share the reason stated before the list.

Today `Analisar` reads the log one line at a time. It skips any line without an error word and then calls `RxDoc.Match` once, so it only ever sees the first CPF or CNPJ on the line. After that it puts the digits of that match into `vistos`. If the add fails, the `continue` drops the whole line. The reason text is everything from the start of the line, or from the end of the timestamp, up to that first document. It is trimmed, the level word is removed with `RxNivel`, and an empty result becomes "Documento inválido".

This causes two losses. A line such as "[22/07/2026 10:15] ERRO - CPF inválido: 123.456.789-09, 987.654.321-00" produces one `ErroLog`, for 123.456.789-09, and the second CPF never appears. The second loss is worse. Suppose 123.456.789-09 was already reported on an earlier line and a later line reads "ERRO - CPF inválido: 123.456.789-09; CNPJ recusado: 12.345.678/0001-95". The second line yields nothing, because the failed `vistos.Add` on its first document ends the line. The CNPJ is lost even though nothing has reported it yet.

The fix is to walk `RxDoc.Matches(linha)` instead of a single `Match`, and to decide deduplication per document rather than per line. `RxDoc` already suits this. Its lookbehind and lookahead keep it from matching inside a longer run of digits, so consecutive matches on one line are separate numbers and never overlap.

The harder part is the reason for each document. If I reused the "text before the document" rule unchanged, the second document's reason would be the whole line prefix. That includes the first document and the first reason, which is wrong. I want a cursor instead. Each document's reason comes from the text between the end of the previous document (or the end of the timestamp, for the first one) and its own start. For the CNPJ line above, the segment before the CNPJ is "; CNPJ recusado: ". Once its leading list punctuation is dropped and it goes through the same trimming as today, it gives "CNPJ recusado".

Plain lists need a rule of their own. In "CPF inválido: A, B e C" the text between A and B is ", " and between B and C it is " e ". Running those through the trimming would give just ",", or in the conjunction case just "e". Neither is what the log means. So a segment made only of separators (spaces, commas, semicolons, pipes, hyphens), optionally with one conjunction ("e", "ou", "and", "or"), keeps the previous reason. I express that as a small anchored regex next to the other patterns, case-insensitive like `RxErro` and `RxNivel`. I leave '/' out of the separator set on purpose. `RxDoc` rejects a document directly after a '/', so a slash-joined pair would not match as two documents anyway.

The first document on a line keeps exactly today's handling. Its segment starts after the timestamp only under the same condition as now, `data.Success && data.Length <= docs[0].Index`, which is what `data.Length <= antes.Length` meant. It always goes through the unchanged trimming, with no list test and no extra `TrimStart`. That means an empty prefix still ends up as "Documento inválido". A line whose first segment happens to be a bare "e" still gives "e", just as before. The leading comma and semicolon stripping applies only to segments that follow a document. Applying it to the first one could change existing reasons such as a prefix that starts with a comma.

The trim-and-strip sequence is now needed at more than one point in the loop, so I move it into a private `Motivo` helper. The helper applies the same two `Trim` calls and the `RxNivel.Replace` as the current inline expression. Its comment keeps the example that the inline comment carries now.

Deduplication stays by `Formatos.Digitos`, so the formatted and bare forms of one number still count once, and the first occurrence in the file still wins. The order of checks inside the loop matters. The reason has to be updated before the `vistos.Add` test. Otherwise, in "X: A, B; Y: C" with A already seen, skipping A would also skip reading "X". B would then inherit a stale or empty reason. Because the update comes first, an already-seen document only withholds its own entry and never the reasons of the documents after it.

The date is per line, not per document, so I compute it once before the inner loop from the same `RxData` groups and the same `dia` fallback as now. Every document on the line gets that same `Data`. The early exit also stays: a line with an error word but no document still produces nothing.

With the present lines, "[22/07/2026 10:15] ERRO - CPF inválido: 123.456.789-09, 987.654.321-00" gives one entry, CPF 123.456.789-09, Erro "CPF inválido". With the new lines it gives two entries. Both have Erro "CPF inválido" and the same Data taken from the timestamp, because ", " matches the list pattern and the second CPF inherits the reason. For "ERRO - CPF inválido: 123.456.789-09; CNPJ recusado: 12.345.678/0001-95", where the CPF was seen earlier, the present code gives nothing for the line. The new code gives one entry for the CNPJ with Erro "CNPJ recusado", and no Data timestamp since the line has none, so the file's day is used.

Callers are unaffected in shape. `Analisar` keeps its signature and `ErroLog` keeps its properties, so the logs view binds exactly as before. The only visible difference is more entries when lines hold several numbers. Lines with one document give identical results. The existing test over the two sample logs probably uses one document per line, but whether any of its lines carry a second number still has to be checked, because that would change the expected counts. New tests should pin down a comma list and an "e" list sharing the first reason, and two labelled documents on one line each keeping their own reason. They should also cover an already-seen first document that no longer hides a new one after it, and a line with a timestamp where every entry gets the same Data.

Finally, the file header still says Analisar takes "the first CPF or CNPJ on each line", which becomes false, so I reword it. The inline comments that described the first-document-only behaviour move into the new loop and the helper in corrected form.

@@ -2,7 +2,8 @@
  * Finds the documents that the indicator service rejected, using its text logs. Importar copies
  * the service's .txt logs into the program's log folder. Arquivos lists them newest first, by the
  * date in each file name or else by the write time. Analisar scans one log for lines with an error
- * word and turns the first CPF or CNPJ on each line into an ErroLog, once per number.
+ * word and turns every CPF or CNPJ on each line into an ErroLog, once per number, each with the
+ * reason written just before it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,6 +34,11 @@
     private static readonly Regex RxData = new(@"^\s*\[?(\d{2}/\d{2}/\d{4}|\d{4}-\d{2}-\d{2})(?:[ T](\d{2}:\d{2}(?::\d{2})?))?\]?");
     private static readonly Regex RxErro = new(@"erro|error|inv[aá]lid|recusad|rejeitad", RegexOptions.IgnoreCase);
     private static readonly Regex RxNivel = new(@"^(ERRO|ERROR|AVISO|WARN)\b\s*[-:|]?\s*", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Text between two documents that holds only list separators and at most one conjunction, as
+    /// in "A, B e C"; such documents share the reason of the one before them.
+    /// </summary>
+    private static readonly Regex RxLista = new(@"^[\s,;|-]*(?:(?:e|ou|and|or)[\s,;|-]*)?$", RegexOptions.IgnoreCase);
     /// <summary>
     /// Groups 1 to 3 capture yyyy-mm-dd or yyyymmdd, and groups 4 to 6 capture dd-mm-yyyy.
     /// </summary>
@@ -87,26 +93,44 @@
         foreach (var linha in File.ReadLines(caminho))
         {
             if (!RxErro.IsMatch(linha)) continue;
-            var doc = RxDoc.Match(linha);
-            // Only the first document on a line is taken. Deduplication is by digits, so the
-            // formatted and bare forms of one number count once, and later lines for that number
-            // are skipped.
-            if (!doc.Success || !vistos.Add(Formatos.Digitos(doc.Value))) continue;
+            var docs = RxDoc.Matches(linha);
+            if (docs.Count == 0) continue;
             var data = RxData.Match(linha);
-            // Example: "[date time] ERRO - CPF inválido: <CPF>" leaves "[date time] ERRO - CPF
-            // inválido: " before the document. The timestamp is cut, the separators are trimmed
-            // and the level word is removed, giving "CPF inválido".
-            string antes = linha.Substring(0, doc.Index);
-            if (data.Success && data.Length <= antes.Length) antes = antes.Substring(data.Length);
-            string erro = RxNivel.Replace(antes.Trim(' ', '-', ':', '|', '[', ']', '\t'), "").Trim(' ', '-', ':', '|');
-            lista.Add(new ErroLog
+            string quando = data.Success ? (Formatos.IsoParaBr(data.Groups[1].Value) + (data.Groups[2].Success ? " " + data.Groups[2].Value : "")) : dia;
+            // Every document on the line is taken, and each one's reason is the text between the
+            // previous document, or the timestamp, and itself. Example: "[date time] ERRO - CPF
+            // inválido: <CPF>; CNPJ recusado: <CNPJ>" gives "CPF inválido" and "CNPJ recusado".
+            int inicio = data.Success && data.Length <= docs[0].Index ? data.Length : 0;
+            string motivo = "";
+            bool primeiro = true;
+            foreach (Match doc in docs)
             {
-                Erro = erro.Length == 0 ? "Documento inválido" : erro,
-                Tipo = Formatos.TipoDocumento(doc.Value),
-                Documento = Formatos.CpfCnpj(doc.Value),
-                Data = data.Success ? (Formatos.IsoParaBr(data.Groups[1].Value) + (data.Groups[2].Success ? " " + data.Groups[2].Value : "")) : dia,
-            });
+                string trecho = linha.Substring(inicio, doc.Index - inicio);
+                inicio = doc.Index + doc.Length;
+                // In a list such as "<CPF>, <CPF> e <CPF>" only separators stand between the
+                // numbers, so the later ones keep the reason found before the first.
+                if (primeiro) motivo = Motivo(trecho);
+                else if (!RxLista.IsMatch(trecho)) motivo = Motivo(trecho.TrimStart(' ', ',', ';', '\t'));
+                primeiro = false;
+                // Deduplication is by digits, so the formatted and bare forms of one number count
+                // once, and later occurrences of that number, on this line or others, are skipped.
+                if (!vistos.Add(Formatos.Digitos(doc.Value))) continue;
+                lista.Add(new ErroLog
+                {
+                    Erro = motivo.Length == 0 ? "Documento inválido" : motivo,
+                    Tipo = Formatos.TipoDocumento(doc.Value),
+                    Documento = Formatos.CpfCnpj(doc.Value),
+                    Data = quando,
+                });
+            }
         }
         return lista;
     }
+
+    /// <summary>
+    /// The reason in the text before a document: the separators are trimmed and the level word is
+    /// removed, so "ERRO - CPF inválido: " gives "CPF inválido".
+    /// </summary>
+    private static string Motivo(string trecho) =>
+        RxNivel.Replace(trecho.Trim(' ', '-', ':', '|', '[', ']', '\t'), "").Trim(' ', '-', ':', '|');
 }
